After a load, the ready PC store can present an outdated lineup as current. Saved offers are checked against the market index at load time, not the index they were saved with, so a lineup saved before the market's latest move survives, and the outcome depends on load order. Saved offers that don't form a strict ladder can also slip through when the live generation signature is 0. The first generation after a load should keep a saved lineup only if it belongs to the market's present index and is well formed, and otherwise rebuild it. Saved data must stay unchanged.

The check after a load is meant to answer one question: are these saved offers still the ones the shop should be showing? It compares the signature, the modifier revision and the market index with recorded values, and asks for at least one offer above the player's floor. The comparisons themselves are fine. The trouble is in what Restore records for them, because two of the recorded values cannot do the job asked of them.

The first is the market index. Restore sets lastMarketGenerationIndex from market.CurrentGenerationIndex whenever a market is attached, and falls back to the restored currentGenerationIndex only without one. So the later comparison sets the market against itself at load time and never asks which index the offers came from. Such a gap is easy to reach: the save converter writes the store's CurrentGenerationIndex and its current offers as they stand, so a player who saves after the market moves but before anything refreshes the lineup probably stores offers that are already behind.

Take a save with index 3, loaded while the market stands at 5, with the signature and revision matching and one offer above the floor. Today lastMarketGenerationIndex becomes 5, the comparison 5 != 5 is false, and the old offers are kept. If the restored index is recorded instead, the comparison is 5 != 3, the lineup is stale and Regenerate runs with index 5. With the market still at 3, both ways keep the offers, which is what a player who reloads expects.

Load order matters as well. If the market gets its own saved state after this store does, today's code records whatever index the market had before that, say 0, and then rejects a perfectly good lineup for index 3 once the market reads 3. Whether loading ever runs in that order still has to be checked, but comparing with the saved index gives the right answer in either order. Without a market nothing changes, since that branch already uses currentGenerationIndex.

The second weak value is the signature. When the restored offers do not form a strict ladder, Restore writes 0 into currentGenerationSignature and relies on the live signature being something else. The comment there already admits the hole. With a live signature of 1234 the comparison 0 != 1234 rejects the offers, but with a live signature of 0 it is false, and a malformed lineup passes if the other checks agree. An int has no spare value that could safely mean "never matches", so choosing another number would only move the hole. I prefer a separate boolean, set in Restore and tested before the signature.

I still leave the signature at 0 in that case. The converter saves CurrentGenerationSignature, so keeping the real value would alter what a save made before the next generation contains. The boolean only matters while hasRestoredOffers is true, so it needs no clearing elsewhere, and its comment says so. With five conditions to weigh, I move the decision into a small private method beside HasOfferAboveFloor, which leaves the branch in GenerateIfNeeded short.

I leave the modifier revision captured at restore time, because Restore is given no saved revision to compare with. The comment over those assignments has to change, since it claims that both revision and index come from the moment of loading. One consequence deserves a look: if some caller ever forces a lineup at an index other than the market's, that lineup will now be rebuilt after a load. That seems right for offers that do not belong to the present market.

Tests should pin down four cases. A save at index 3 with the market at 5 must regenerate, and the same save with the market at 3 must return the saved offers, including when the market only reaches 3 after Restore. A lineup with a broken ladder must regenerate even when the live signature is 0, if a config giving that can be arranged. Finally, CurrentGenerationSignature must still read 0 straight after restoring such a lineup.

@@ -22,6 +22,11 @@
         private int currentGenerationIndex;
         private bool hasGenerated;
         private bool hasRestoredOffers;
+        /// <summary>
+        /// Set by Restore when generated offers do not form a strict ladder. It has meaning only
+        /// while hasRestoredOffers is true.
+        /// </summary>
+        private bool restoredLadderIsBroken;
         private ResearchService research;
         private MarketService market;
         private PcService pcs;
@@ -88,16 +93,11 @@
             int generationSignature = ReadyPcGenerator.GetGenerationSignature(config, research);
             ReadyPcPlayerWindow playerWindow = CapturePlayerWindow();
 
-            // First call after a restore of generated offers. The saved lineup is kept only if the
-            // signature, the modifier revision and the market index still match, and at least one
-            // offer beats the weakest PC. A restored empty lineup therefore always regenerates.
+            // First call after a restore of generated offers. The saved lineup is kept only if it
+            // is well formed and still belongs to the present inputs.
             if (hasRestoredOffers && hasGenerated && currentConfig == null)
             {
-                bool restoredStale = currentGenerationSignature != generationSignature
-                    || modifierRevision != lastModifierRevision
-                    || marketGenerationIndex != lastMarketGenerationIndex
-                    || !HasOfferAboveFloor(playerWindow);
-                if (restoredStale)
+                if (IsRestoredLineupStale(generationSignature, modifierRevision, marketGenerationIndex, playerWindow))
                 {
                     return Regenerate(config, marketGenerationIndex, playerWindow);
                 }
@@ -236,14 +236,32 @@
             hasGenerated = restoredHasGenerated;
             hasRestoredOffers = restoredHasGenerated;
             lineupBeatsEveryOffer = false;
-            // The revision and market index are captured at restore time. The staleness check in
-            // GenerateIfNeeded therefore compares against these values, not against values from
-            // when the save was written.
+            // The revision is captured at restore time, because no saved revision is passed in.
             lastModifierRevision = research != null ? research.ModifierRevision : -1;
-            lastMarketGenerationIndex = market != null ? market.CurrentGenerationIndex : currentGenerationIndex;
-            // Offers that do not form a strict ladder get signature 0. The first GenerateIfNeeded
-            // then regenerates, unless the live signature also happens to be 0.
-            currentGenerationSignature = restoredHasGenerated && !restoredOffersCanBeSigned ? 0 : restoredGenerationSignature;
+            // The market index is the one the offers were saved with. A market that has moved past
+            // it makes the lineup stale, whether the market is loaded before or after this store.
+            lastMarketGenerationIndex = currentGenerationIndex;
+            // Offers that do not form a strict ladder get signature 0. The flag is what rejects
+            // them, because 0 can also be a live signature.
+            restoredLadderIsBroken = restoredHasGenerated && !restoredOffersCanBeSigned;
+            currentGenerationSignature = restoredLadderIsBroken ? 0 : restoredGenerationSignature;
+        }
+
+        /// <summary>
+        /// Compares the live inputs with the values recorded by Restore. A restored empty lineup is
+        /// always stale, because it has no offer above the floor.
+        /// </summary>
+        private bool IsRestoredLineupStale(
+            int generationSignature,
+            int modifierRevision,
+            int marketGenerationIndex,
+            ReadyPcPlayerWindow playerWindow)
+        {
+            return restoredLadderIsBroken
+                || currentGenerationSignature != generationSignature
+                || modifierRevision != lastModifierRevision
+                || marketGenerationIndex != lastMarketGenerationIndex
+                || !HasOfferAboveFloor(playerWindow);
         }
 
         private bool HasOfferAboveFloor(ReadyPcPlayerWindow playerWindow)
